When a label is dragged among its candidate positions, it always snaps to the nearest one, even if the pointer is far away from all of them. The user cannot pull the label back to where it started by simply moving away, and a label that sat at a free position jumps to a distant candidate on the first small move. Let the application set a maximum distance for snapping on the handler. Beyond it, the label should return to the position it had when the drag began. Without a configured distance, dragging must behave as it does today. Negative or NaN distances should be rejected.

The snapping part of HandleMove starts with index at -1 and min at double.MaxValue, walks over candidatePositions, and then, if index is not negative, takes candidatePositions[index]. The only condition on that last step is that some candidate was found at all. How far away it is plays no part, so as long as there is one candidate the label always ends up on one.

That has two awkward results. Moving the pointer far off is a natural way to say "never mind", yet it still selects whichever candidate happens to be least distant. And a label whose starting parameter is not among the candidates leaves its place as soon as the drag moves, because the start position never competes in the search. What is needed is an upper bound on the distance and something sensible to fall back to once it is exceeded.

For the fallback I want the position at the start of the drag. Leaving selectablePosition null would be the smaller change, but then the label would probably just stay on the last candidate it touched, so the outcome would depend on the path of the pointer and not on where it is now. Adding the start position to candidatePositions is no better: it would be a snap target even with no bound set, which changes the default behaviour. A separate originalPosition that is used only beyond the bound avoids both.

InitializeDrag already records the label's parameter and layout in currentPosition, so that is the place to take the second record. It has to be a LabelCandidate of its own with its own rectangle from OrientedRectangle2.Create, because currentPosition follows the label during the move and a shared rectangle would drift along with it. It needs no CanvasHandle, since nothing extra is drawn for it. The private HandleMove then only picks a different LabelCandidate, and the code that adopts the chosen one should need no change; I still have to check that it notices the change by comparing parameters.

The bound is a public property, MaximumSnapDistance, given as a plain distance, because that is what an application thinks in. The search works with squared values, so I square the bound once before the loop and compare min against it. This keeps GetSquaredDistance as the single measure, including for subclasses that override it. Its reduction for points inside a rectangle carries over as well, which suits wide labels: a pointer resting on a candidate's box counts as close even if the centre is some way off. The property's documentation has to say so.

Take two small candidates centred at (0, 0) and (100, 0), and a pointer at (100, 400). The squared distances are 170000 and 160000, so today the second candidate wins. With a bound of 50 the limit is 2500, 160000 exceeds it, and the label goes back to its start. At (100, 30) the squared distance is 900 and the second candidate is chosen both before and after. At exactly 50 away, 2500 is not greater than 2500, so the label still snaps.

The default is double.PositiveInfinity. Its square is infinite too, and no min is greater than that, so existing users see no difference. The input mode that creates this handler with just a label and sets UseFinder keeps today's dragging without being touched. A negative bound would become positive when squared and silently act as a real limit, and NaN would make every comparison false, so the setter throws ArgumentOutOfRangeException for both. Zero stays legal. With no candidates index remains -1 and neither branch runs, as now. A position obtained from an ILabelParameterFactory fills selectablePosition beforehand and so bypasses the bound, which is right because nothing is being snapped there.

Tests should pin down the default with a far pointer, a pointer just inside, exactly on and just outside the bound, and the return to the start after an intermediate candidate was selected, checking the bounds as well as the parameter so that a shared rectangle would be caught. A start position that is not among the candidates deserves its own case, as do the rejected negative and NaN values.

@@ -61,6 +61,8 @@
 		private IInputModeContext context;
 		private readonly ICanvasObjectGroupProvider<IInputMode> groupProvider = CanvasObjectGroupProviders.ForLastGroup<IInputMode>();
 		private bool useFinder = true;
+		private LabelCandidate originalPosition;
+		private double maximumSnapDistance = double.PositiveInfinity;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LabelPositionHandler"/> class.
@@ -229,6 +231,11 @@
 			currentPosition.Parameter = label.LabelModelParameter;
 			currentPosition.Bounds = OrientedRectangle2.Create(label.Layout);
 
+			// currentPosition changes during the move, so the start position needs its own bounds
+			originalPosition = new LabelCandidate();
+			originalPosition.Parameter = label.LabelModelParameter;
+			originalPosition.Bounds = OrientedRectangle2.Create(label.Layout);
+
 			currentPosition.CanvasHandle = canvasControl != null && canvasGroup != null ? canvasControl.Add(currentPosition.Bounds, hightlightedSelectableItemFactory, canvasGroup) : null;
 		}
 
@@ -316,6 +323,7 @@
 			{
 				int index = -1;
 				double min = double.MaxValue;
+				double squaredSnapLimit = maximumSnapDistance * maximumSnapDistance;
 				int i = 0;
 				foreach (LabelCandidate p in candidatePositions)
 				{
@@ -329,7 +337,8 @@
 				}
 				if (index >= 0)
 				{
-					selectablePosition = candidatePositions[index];
+					// too far away from every candidate: return to the position at the start of the move
+					selectablePosition = min > squaredSnapLimit ? originalPosition : candidatePositions[index];
 				}
 			}
 
@@ -369,6 +378,37 @@
 		{
 			get { return useFinder; }
 			set { useFinder = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum distance to the nearest candidate up to which
+		/// the label snaps to that candidate.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If the nearest candidate is farther away, the label returns to the position
+		/// it had when the move operation was initialized.
+		/// The distance is measured by <see cref="GetSquaredDistance"/>, which by default
+		/// rates locations inside a candidate as closer than they are.
+		/// </para>
+		/// <para>
+		/// Positions which are found by an <see cref="ILabelParameterFactory"/> are not limited.
+		/// The default is <see cref="double.PositiveInfinity"/>, i.e. the label always snaps
+		/// to the nearest candidate.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative or not a number.</exception>
+		public double MaximumSnapDistance
+		{
+			get { return maximumSnapDistance; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The distance must not be negative or NaN.");
+				}
+				maximumSnapDistance = value;
+			}
 		}
 
 		/// <summary>
